Several Excel import rules are only half tested. The row rule is "inventory number or name", but no row is imported on its name alone. Duplicate headers are tested with one repeat only. A sheet read without a header row is never mapped field by field. A sheet with only a header row is not covered. The uploaded twelve-column table has a single row, so a wrong row number or a later row overwriting an earlier one would go unnoticed. Each rule should be checked from both sides, so that a regression in the other half fails a test.

The tests already show the shape of the import. `ToExcelToDataTableByEPPlus(true)` takes the first sheet row as column names. The header test sees a second "Name" in the third column come back as "Name_3". `ToExcelToDataTableByEPPlus(false)` gives generated names, and the test checks only that the first one is "Column 1". `GetValueFromField` is driven by a theory over one header-based row. `DataRowDeservesToImport` is checked with a row that has only an inventory number, a row with neither value, and a row that fails once its fifth column is removed. `FillImportedRowsFromDataTable` gets a table with one row.

Each of these pins down only one side of its rule. The row rule accepts a row with an inventory number or a name. The "number only" side is tested. The "name only" side is not, so an implementation that ignored the fifth column would pass every current assertion. That is the clearest gap.

I extend the existing sheet in that test rather than writing a new one. The sheet is read without a header, so each `TestSupport.Xlsx` argument is one data row. I append a fourth row: null in the first four cells and "Desk" in the fifth. It must be checked before `table.Columns.RemoveAt(4)`, because after that call the row has fewer than five columns and the rule rejects it, as row 3 already shows. I expect `DataRowDeservesToImport(table.Rows[3])` to be true. The leading comment has to name the new row, or it would describe three rows when there are four.

Duplicate headers are the next weak spot. "Name_3" for the third column fits two rules: suffix with the column number, or suffix with a running count of repeats plus one. They differ at the second repeat. With the header "Name, Inv, Name, Name", the column-number rule gives "Name", "Inv", "Name_3", "Name_4". A repeat counter would give "Name_2" and "Name_3". The existing comment says the suffix comes from the column ("sits in the third column and comes back as Name_3"), so I assert the column-number reading. I also check that the last cell, "Seat", sits in the fourth column, so the renaming does not shift data. This goes in its own fact next to the header test, so the original assertions stay as they are.

For the header-less reader I add checks to the existing test rather than rewriting it. The second generated name should follow the first, so I assert "Column 2" for index 1. I also assert that the second data row really carries "Table" in that column, not just that there are two rows. The comment now speaks of columns in general.

I add one more case beside it: a workbook with only a header row. The empty-sheet test already shows a sheet with no cells gives a table with no columns. A sheet with only "Inv" and "Name" and the header flag on should probably give two named columns and no rows. The second name should appear as written, because it is not a duplicate. This is the boundary between "header" and "data", and no test covers it yet.

Field mapping is only ever tested on a header-based table. Because `GetValueFromField` takes a 1-based column and a `DataRow`, it should not depend on the column names. A small theory over a header-less sheet checks that. For the row "A1", " Chair ", column 2 should give "Chair", trimmed as in the header case. Column 1 should give "A1", and column 0 should give null. This shows that the first sheet row is data, and mapped, when there is no header.

The upload test builds its table in memory. Columns c0 to c11 hold, among others, tag at index 9, price at index 10 and IDRow at index 11. With one row it cannot tell a correct per-row mapping from one that always reads the first row or keeps overwriting the same entry. I add a second row with tag "E201", price "30" and IDRow "2", and assert that `import.Rows[1]` has "E201", 30m and 2. I keep the first-row assertions as they are. I use a whole-number price so the decimal parse cannot depend on the culture's decimal separator. I index `import.Rows` the same way the test already does and do not rely on a count property.

Two worked examples. Take the header-less sheet with rows ("A1", null, null, null, null), (" ", null, null, null, ""), ("B1", "x", null, null, "Desk") and the new (null, null, null, null, "Desk"). Today the test asserts true, false, and then false after the column removal. With the new row it also asserts true for index 3, and the new row is the only one where the import rests on the name alone. Take the upload table with rows ending "E200","12","1" and "E201","30","2". Today only `Rows[0]` is checked, giving "E200", 12m and 1. Now `Rows[1]` must give "E201", 30m and 2 as well.

Some edge cases need care. Adding a row that is entirely empty except for the fifth cell relies on the reader keeping rows whose first cell is blank. The existing row 2 has a blank-looking first cell and is kept, so that is probably safe. The new row goes last, so the indices of the existing rows do not change and their assertions still read the same rows. In the duplicate-header fact the first column is itself "Name". That checks that the first occurrence keeps its plain name even when it is in column 1.

I considered adding only `InlineData` rows to the existing theory to cover the header-less case. That cannot work: the theory builds its sheet with a header and reads `Rows[0]`, so the header flag is fixed inside the method body. A separate theory is the smaller change, and its name states which reading mode it covers.

Nothing outside the test file changes. No existing assertion is removed or loosened. Every new check is a value the existing tests and comments already imply, extended to the case they left open.

@@ -39,16 +39,42 @@
         }
 
         [Fact]
+        public void EveryRepeatedHeaderIsNamedByItsOwnColumn()
+        {
+            var path = TestSupport.Xlsx(new object[] { "Name", "Inv", "Name", "Name" }, new object[] { "Chair", "A1", "Chairs", "Seat" });
+
+            var table = path.ToExcelToDataTableByEPPlus(true);
+
+            // The first "Name" keeps its header. Each later one takes the number of its own
+            // column, not a running count of repeats, and the data stays in place.
+            Assert.Equal(new[] { "Name", "Inv", "Name_3", "Name_4" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("Seat", table.Rows[0][3]);
+        }
+
+        [Fact]
         public void WithoutHeaderTheFirstRowIsData()
         {
             var path = TestSupport.Xlsx(new object[] { "A1", "Chair" }, new object[] { "A2", "Table" });
 
             var table = path.ToExcelToDataTableByEPPlus(false);
 
-            // Without a header row, the first column gets the generated name "Column 1".
+            // Without a header row, the columns get the generated names "Column 1", "Column 2", ...
             Assert.Equal("Column 1", table.Columns[0].ColumnName);
+            Assert.Equal("Column 2", table.Columns[1].ColumnName);
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("A1", table.Rows[0][0]);
+            Assert.Equal("Table", table.Rows[1][1]);
+        }
+
+        [Fact]
+        public void HeaderOnlySheetGivesNamedColumnsAndNoRows()
+        {
+            var path = TestSupport.Xlsx(new object[] { "Inv", "Name" });
+
+            var table = path.ToExcelToDataTableByEPPlus(true);
+
+            Assert.Equal(new[] { "Inv", "Name" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(table.Rows.Cast<System.Data.DataRow>());
         }
 
         [Fact]
@@ -82,6 +108,18 @@
             Assert.Equal(expected, new ExcelSimpleIntegration().GetValueFromField(humanColumn, row));
         }
 
+        [Theory]
+        [InlineData(2, "Chair")]   // 1-based column, trimmed
+        [InlineData(1, "A1")]      // the first sheet row is data, not a header
+        [InlineData(0, null)]      // column not mapped
+        public void MappedFieldIsReadFromASheetWithoutHeader(int humanColumn, string expected)
+        {
+            var path = TestSupport.Xlsx(new object[] { "A1", " Chair " });
+            var row = path.ToExcelToDataTableByEPPlus(false).Rows[0];
+
+            Assert.Equal(expected, new ExcelSimpleIntegration().GetValueFromField(humanColumn, row));
+        }
+
         [Fact]
         public void UploadedLayoutGivesTagPriceAndRowNumber()
         {
@@ -91,6 +129,8 @@
             // 12m and 1.
             for (int i = 0; i < 12; i++) table.Columns.Add("c" + i);
             table.Rows.Add("A1", "C1", "Chairs", "P1", "Chair", "Z1", "Hall", "R1", "Ann", "E200", "12", "1");
+            // A second row must map to its own entry, not overwrite or repeat the first.
+            table.Rows.Add("A2", "C1", "Chairs", "P2", "Stool", "Z1", "Hall", "R1", "Ann", "E201", "30", "2");
             var import = new ApiObjectsIntegration();
 
             import.FillImportedRowsFromDataTable(table);
@@ -98,6 +138,9 @@
             Assert.Equal("E200", import.Rows[0].TagsExternal);
             Assert.Equal(12m, import.Rows[0].PriceBalanceExternal);
             Assert.Equal(1, import.Rows[0].IDRow);
+            Assert.Equal("E201", import.Rows[1].TagsExternal);
+            Assert.Equal(30m, import.Rows[1].PriceBalanceExternal);
+            Assert.Equal(2, import.Rows[1].IDRow);
         }
 
         [Fact]
@@ -105,14 +148,15 @@
         {
             // Row 1 has only an inventory number. Row 2 has a blank inventory number and an empty
             // name in the fifth column. Row 3 has both values, but it is checked after the fifth
-            // column is removed.
+            // column is removed. Row 4 has no inventory number and only a name in the fifth column.
             var path = TestSupport.Xlsx(new object[] { "A1", null, null, null, null }, new object[] { " ", null, null, null, "" },
-                new object[] { "B1", "x", null, null, "Desk" });
+                new object[] { "B1", "x", null, null, "Desk" }, new object[] { null, null, null, null, "Desk" });
             var table = path.ToExcelToDataTableByEPPlus(false);
             var import = new ExcelSimpleIntegration();
 
             Assert.True(import.DataRowDeservesToImport(table.Rows[0]));
             Assert.False(import.DataRowDeservesToImport(table.Rows[1]));
+            Assert.True(import.DataRowDeservesToImport(table.Rows[3])); // a name alone is enough
             table.Columns.RemoveAt(4);
             Assert.False(import.DataRowDeservesToImport(table.Rows[2])); // fewer than five columns
         }
